Text printed with an underlined font style comes out plain, both for single strings and for text boxes. Make it print underlined, with the line under the text only and not across the gaps between separately placed pieces. Jobs without that style must stay unchanged.

Both places that put text on the page do the same thing: they send a cursor command and then hand the raw string to Write. Nothing between the two looks at whether the current font is underlined, so that part of the style never shows in the text output. PrintModule passes a style number straight through SetFont, so a script can already ask for an underline. The measuring font is probably built from that same number, which still has to be checked in Font. If so, the engine knows the request and simply does not act on it.

The obvious alternative is to switch underlining on once, when the font is selected, and leave it on. I don't want that. While PCL underlining is enabled, a cursor move to the right also draws a line, so every cursor command before a label or a text box line could leave a stray rule on the page. Turning it on just after the cursor command and off right after the text avoids this. Reading font.Underline at that moment also means no second flag has to be kept in step with the font. I choose the floating underline because its position follows the font, which suits varying sizes better than a fixed offset.

Take DrawString with "Total" at 10, 20. Today the job gets a cursor command for 20, 40 and then the bare word, whatever the style. With an underlined font it gets the same cursor command, then ESC&d3D, the word and ESC&d@. With a regular font WriteText passes the word to Write exactly as before, so those bytes do not change. A text box line goes the same way, each line opening and closing its own underline, so nothing carries over to the next line's cursor move.

The visible consequence is that a script which already passes the underline style and gets plain text will now see a line under it, which is what is being asked for. An empty label in an underlined font only switches the mode on and off and draws nothing. A test should print a label and a two-line text box with style 4, and check that each piece of text is wrapped in its own pair of sequences after its cursor command. It should also check that style 0 produces neither sequence.

@@ -123,7 +123,24 @@
 			{
 				// Text positions are doubled by uX/uY before the cursor command is written.
 				Write(PclCommands.Cursor(uX(x).ToString(),uY(y).ToString()));
-				Write(str);
+				WriteText(str);
+			}
+		}
+
+		/// <summary>
+		/// Writes text at the cursor, underlined if the current font is. Underlining is switched
+		/// off again at once, because PCL also underlines cursor moves to the right.
+		/// </summary>
+		void WriteText(string text) 
+		{
+			if (font.Underline) 
+			{
+				// ESC&d3D starts a floating underline, ESC&d@ ends it.
+				Write("\u001B&d3D" + text + "\u001B&d@");
+			}
+			else 
+			{
+				Write(text);
 			}
 		}
 
@@ -259,7 +276,7 @@
 						break;
 				}
 				Write(PclCommands.Cursor(uX(curX).ToString(), uY(curY).ToString()));
-				Write(line);
+				WriteText(line);
 			}
 			return curY - y;
 		}
